The property declarations in the delivery report view model are written in a long-winded style. Each getter is a four-line block that only returns a field. Every change notification passes the property name as a hand-typed string, such as "IsBusy" or "FromMiminumDate". If a property is renamed, nothing catches a mismatched string, and bindings to it would quietly stop updating. The properties should use the compact accessor form and compiler-checked names. The bound names, the setter guards and what callers read and assign must all stay exactly as they are.

The view model exposes nine bindable properties: DeliveryReportDataList, IsBusy, count, IsRefreshing, SearchText, FromDate, ToDate, FromMiminumDate and ToMiminumDate. They all use the same pattern. A backing field sits beside each one, and the getter is a four-line block of the form `get`, `{`, `return _field;`, `}`. The setter stores the value and calls OnPropertyChanged with a string literal that repeats the property name. IsBusy also has a stray blank line between its getter and setter. None of this is wrong at runtime today, because each literal happens to match its property. But the pattern is noisy, and the literals are not checked against the names.

The real weakness is in those literals. OnPropertyChanged receives a plain string, and the XAML bindings probably rely on that string matching the property name exactly. If someone renames `count` to something more conventional, or fixes the spelling of FromMiminumDate, the compiler will not notice a leftover literal. The binding would just stop refreshing. `nameof(...)` ties each notification to the symbol it names. A rename through the IDE then carries the notification along, and a typo becomes a compile error instead of a silent stale label.

The getters are the second half of the same idiom. A getter that only returns a field reads more clearly as an expression-bodied accessor, `get => _field;`. That keeps the property shape intact, including the explicit setter, so nothing about how the property is declared or consumed changes. I want both parts handled together, because the goal is to bring these nine declarations to one clear, current form. Touching only half of each declaration would leave them inconsistent.

I considered going further. One option is a shared SetProperty helper with CallerMemberName. That would change the shape of BaseViewModel, which lives elsewhere and is probably used by sibling view models too. That is a larger and separate decision. Auto-properties are not possible here, because every setter has to raise a notification. The date setters also short-circuit on equality, and the list setter ignores null. So the smallest faithful modernisation keeps every setter body as it is and replaces only the getter blocks and the name literals.

The setter guards must survive untouched. DeliveryReportDataList still ignores a null assignment, and it still raises the notification on the same line as the field store. FromDate, ToDate, FromMiminumDate and ToMiminumDate still return early when the new value equals the old one, so assigning the same date raises nothing. IsBusy, count, IsRefreshing and SearchText still raise unconditionally on every set. I am not adding equality checks to those four. That would change behaviour, for example when count is set to the same text twice.

The emitted names must also be identical, since the view probably binds to them. `nameof(count)` evaluates to "count", matching the lowercase property. There is a local variable also called `count` inside the OnLoadMore lambda, but that is in a different scope. Inside the `count` property's own setter, `nameof(count)` refers to the property. `nameof(FromMiminumDate)` gives "FromMiminumDate" with the existing spelling, and `nameof(ToMiminumDate)` gives "ToMiminumDate". `nameof(DeliveryReportDataList)` gives "DeliveryReportDataList". Every string the base class receives is therefore byte-for-byte the same as today. `nameof` is resolved at compile time, so there is no runtime cost either.

Here is a concrete case. Today, assigning FromDate a value equal to the current `_fromDate` returns immediately. Assigning a different date stores it and calls OnPropertyChanged("FromDate"). After the change, the same assignment returns early in the same way, and a different date calls OnPropertyChanged(nameof(FromDate)), which is the same "FromDate" argument. Similarly, `viewModel.count = "Count :" + oPending.Count` from the page code stores the text and raises "count" both before and after. Reading `viewModel.DeliveryReportDataList.Count` still returns the `_pending` collection through the getter.

The code-behind uses these properties heavily. It calls Clear and AddRange on DeliveryReportDataList, assigns a fresh InfiniteScrollCollection to it, and assigns count and ToDate. It also reads FromDate and ToDate, including their `.Date` parts. All of those go through accessors whose names, types and visibility are unchanged. So every one of those lines compiles and behaves as before. The OnLoadMore and OnCanLoadMore lambdas in the constructor also read SearchText, FromDate, ToDate and DeliveryReportDataList. They keep working for the same reason.

The comments near these properties stay true. The note on DeliveryReportDataList says a null value is ignored, and the setter still guards against null. The note above FromDate says the range defaults to the month before today and that changing a date has no effect until LoadPendingList runs. The field initialisers that set those defaults are not touched, and the setters still only store and notify. No comment needs rewording.

Two language requirements should be checked. `nameof` needs C# 6, and expression-bodied get accessors need C# 7. A Xamarin.Forms project using Xamarin.Forms.Extended is almost certainly on a language version that supports both, but I should confirm the project's LangVersion before relying on it. No new using directive is needed, because both features are part of the language rather than a library.

The work touches three stretches of the file: the DeliveryReportDataList declaration, the run from IsBusy through SearchText, and the run from FromDate through ToMiminumDate. I leave RefreshCommand, the constructor and LoadPendingList alone. They have their own quirks, but those quirks are unrelated to how properties notify. Folding them in would muddy a change that should be easy to review as purely mechanical.

For a test, I would create the view model, subscribe to PropertyChanged, and assign each property in turn. The test should assert that exactly the expected name arrives: "IsBusy", "count", "IsRefreshing", "SearchText", "FromDate", "ToDate", "FromMiminumDate", "ToMiminumDate" and "DeliveryReportDataList". This assumes BaseViewModel forwards OnPropertyChanged to that event, which is probably the case. The test should also pin the guards. Assigning an unchanged FromDate or ToMiminumDate must raise nothing. Assigning null to DeliveryReportDataList must leave the previous collection in place and raise nothing. Assigning the same string to count twice must still raise twice.

@@ -34,15 +34,12 @@
         /// </summary>
         public InfiniteScrollCollection<ReportData> DeliveryReportDataList
         {
-            get
-            {
-                return _pending;
-            }
+            get => _pending;
             set
             {
                 if (value != null)
                 {
-                    _pending = value; OnPropertyChanged("DeliveryReportDataList");
+                    _pending = value; OnPropertyChanged(nameof(DeliveryReportDataList));
                 }
             }
         }
@@ -54,54 +51,41 @@
         bool _isBusy;
         public bool IsBusy
         {
-            get
-            {
-                return _isBusy;
-            }
-
+            get => _isBusy;
             set
             {
                 _isBusy = value;
-                OnPropertyChanged("IsBusy");
+                OnPropertyChanged(nameof(IsBusy));
             }
         }
         private string _count;
         public string count
         {
-            get
-            {
-                return _count;
-            }
+            get => _count;
             set
             {
                 _count = value;
-                OnPropertyChanged("count");
+                OnPropertyChanged(nameof(count));
             }
         }
         private bool _isRefreshing = false;
         public bool IsRefreshing
         {
-            get
-            {
-                return _isRefreshing;
-            }
+            get => _isRefreshing;
             set
             {
                 _isRefreshing = value;
-                OnPropertyChanged("IsRefreshing");
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
         string _search;
         public string SearchText
         {
-            get
-            {
-                return _search;
-            }
+            get => _search;
             set
             {
                 _search = value;
-                OnPropertyChanged("SearchText");
+                OnPropertyChanged(nameof(SearchText));
             }
         }
         public ICommand RefreshCommand
@@ -123,57 +107,45 @@
         private DateTime _fromDate = DateTime.Today.AddMonths(-1);
         public DateTime FromDate
         {
-            get
-            {
-                return _fromDate;
-            }
+            get => _fromDate;
             set
             {
                 if (_fromDate == value) return;
                 _fromDate = value;
-                OnPropertyChanged("FromDate");
+                OnPropertyChanged(nameof(FromDate));
             }
         }
         private DateTime _toDate = DateTime.Today;
         public DateTime ToDate
         {
-            get
-            {
-                return _toDate;
-            }
+            get => _toDate;
             set
             {
                 if (_toDate == value) return;
                 _toDate = value;
-                OnPropertyChanged("ToDate");
+                OnPropertyChanged(nameof(ToDate));
             }
         }
         private DateTime _fromMiminumDate;
         public DateTime FromMiminumDate
         {
-            get
-            {
-                return _fromMiminumDate;
-            }
+            get => _fromMiminumDate;
             set
             {
                 if (_fromMiminumDate == value) return;
                 _fromMiminumDate = value;
-                OnPropertyChanged("FromMiminumDate");
+                OnPropertyChanged(nameof(FromMiminumDate));
             }
         }
         private DateTime _toMiminumDate = new DateTime(2021, 01, 01);
         public DateTime ToMiminumDate
         {
-            get
-            {
-                return _toMiminumDate;
-            }
+            get => _toMiminumDate;
             set
             {
                 if (_toMiminumDate == value) return;
                 _toMiminumDate = value;
-                OnPropertyChanged("ToMiminumDate");
+                OnPropertyChanged(nameof(ToMiminumDate));
             }
         }
         /// <summary>
